The deactivation-complete dialog can only show the explanation text baked into its resources. Callers who need to say something specific, such as what happens next or which product was deactivated, cannot do so. Even if they set the label text themselves, the dialog stays at its designed size, so a longer message is clipped. Callers should be able to pass their own explanation when creating the dialog, or set it afterwards through an `ExplanationText` property. The dialog should then resize so the whole text is visible. It must never shrink below its designed layout, and the parameterless constructor must behave exactly as it does today.

Today the form is fully built inside `InitializeComponent`. The four controls are created, `ApplyResources` fills in their text, positions and sizes, and the form is given a fixed dialog border with no maximise or minimise box. Nothing after that point touches the controls. The text in `_explanationLabel` is therefore whatever the resource file says, and the label, the `_labelsGroupBox` around it and the `_quitButton` below it sit at their designed coordinates. Since `FormBorderStyle` is `FixedDialog`, the user cannot drag the window larger either. A caller that wants a different explanation has no supported way to supply one. Even reaching the label would not be enough, because its height, the group box height and the client height were all sized for the default wording.

The fix has two parts. The first is a way to set the text: a constructor overload that takes the explanation string, plus a public `ExplanationText` property for callers that create the form first and fill it in later. The second is a layout step that runs whenever the text changes. It measures the height the text needs at the label's current width and moves everything by the difference. Existing callers use `new DeactivateCompleteForm()` inside a `using` block and as a factory lambda, so the parameterless constructor keeps its signature and its result. It only records one extra number.

That number is the designed height of `_explanationLabel`, captured right after `InitializeComponent` inside the existing try block. The layout step uses it as a floor. A short custom message never makes the dialog smaller than the designer made it, so shrinking can never push the quit button into the title area or leave the group box too small for `_deactivateCompleteLabel`. Because the floor is a fixed baseline and not the current height, setting the text a second time also works. If a long text grew the dialog and a short one follows, the dialog comes back down to the designed size and no further.

For measuring I use `TextRenderer.MeasureText` with a proposed size of the label's width (less its horizontal padding) and unbounded height, and the `WordBreak` and `TextBoxControl` flags. That is the GDI renderer a default `Label` draws with, so the wrap points match what the user sees. Before the text is assigned, the setter switches the label's `AutoSize` off. If the resources happen to mark it auto-sized, assigning a long string would otherwise stretch the label sideways into one line instead of wrapping it. Turning it off keeps the current width and lets the height be set explicitly. A null value becomes an empty string, which just collapses to the designed height.

The harder part is moving the other controls without knowing their anchors, which live in the resources. If `_quitButton` is anchored to the bottom, growing `ClientSize` already moves it down by the delta, and adding the delta again by hand would double the shift. If it is anchored to the top, it stays put and must be moved by hand. The same uncertainty applies to the group box, which may be anchored top and bottom, and to the labels inside it. So the layout step snapshots every relevant rectangle and every sibling's `Top` before anything is resized. It then resizes the form, sets the group box and label to absolute bounds, and sets each sibling's `Top` to its recorded value, plus the delta if it started at or below the edge that moved. Writing absolute values after the parent has resized gives the same result whatever the anchors are. Because layout is not suspended, each explicit bounds change also refreshes the anchor information against the new parent size, so a later layout pass leaves the controls where they were put.

"Below the edge" means `groupBounds.Bottom` for the form's own controls and `labelBounds.Bottom` for the controls inside the group box. The comparison is `>=`, so a control starting exactly on the old edge still moves. Controls above the edge, such as `_deactivateCompleteLabel` if it sits above the explanation, are written back to their recorded `Top` unchanged. That only undoes any anchor movement and never shifts them. The group box itself and the label being resized are skipped in their respective loops.

I considered putting the new text into the resources per call, or exposing the label directly. The first does not let a caller pass runtime text at all. The second hands the caller the layout problem this change exists to solve. I also considered simply making the form `AutoSize`. That would fight the fixed coordinates that `ApplyResources` assigns and could change the layout of the default dialog, which has to stay exactly as it is.

The new constructor chains to `this()`, so the construct-and-dispose-on-failure guard still covers `InitializeComponent`. Applying the explanation happens after that guard has returned. To keep the file's rule that a half-built form does not escape a throwing constructor, the overload wraps the property assignment in the same initialized-flag pattern and calls `Dispose()` when it does not complete. An empty or null argument returns early and leaves the resource text in place, so `new DeactivateCompleteForm(null)` is the same dialog as `new DeactivateCompleteForm()`.

Take an example. Suppose the designed label is 26 pixels high and a caller's text measures 39 pixels at the label's width. Today, assigning that text would leave the label at 26, and the last line would be cut off. With the change, `delta` is 13. The client area grows by 13, the group box grows by 13, the label becomes 39 high, and `_quitButton` ends 13 pixels lower than its recorded top. For a one-line text measuring 13, `wanted` is the maximum of 26 and 13, which is 26. `delta` is then 0, the method returns immediately, and nothing moves.

The property carries `Browsable(false)` and hidden designer serialization, using the `System.ComponentModel` import the file already has. This keeps the designer from writing a second copy of the text into `InitializeComponent`. The new code needs `System` for `Math` and `Array.ConvertAll`, and `System.Drawing` for `Size` and `Rectangle`, so both imports are added. Very long texts make the dialog correspondingly tall. That is acceptable for the paragraph-sized messages this dialog is meant for.

A test should construct the parameterless form and assert that the label, group box and client heights equal those of a second default instance. It should construct the form with a multi-paragraph string and assert that the client height and the quit button's top both increased by the same amount as the label height. It should then set a short `ExplanationText` on that same instance and check that every height returns to the default. Finally, it should check that passing null or an empty string leaves the resource text untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ActivationToolbox
@@ -13,6 +15,7 @@
 		private Label _explanationLabel;
 		private Label _deactivateCompleteLabel;
 		private System.ComponentModel.Container components;
+		private int _designedExplanationHeight;
 
 		public DeactivateCompleteForm()
 		{
@@ -22,12 +25,55 @@
 			try
 			{
 				InitializeComponent();
+				_designedExplanationHeight = _explanationLabel.Height;
 				initialized = true;
 			}
 			finally
 			{
 				if (!initialized)
 					base.Dispose(true);
+			}
+		}
+
+		/// <summary>
+		/// Creates the form with an explanation supplied by the caller in place of the
+		/// default one. A null or empty explanation keeps the default text.
+		/// </summary>
+		public DeactivateCompleteForm(string explanation)
+			: this()
+		{
+			if (string.IsNullOrEmpty(explanation))
+				return;
+
+			// Same rule as above: a form that fails to take the text is disposed.
+			bool applied = false;
+			try
+			{
+				ExplanationText = explanation;
+				applied = true;
+			}
+			finally
+			{
+				if (!applied)
+					Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the explanation shown in the dialog. Setting it resizes the dialog so
+		/// the whole text is visible; the dialog never becomes smaller than its designed size.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ExplanationText
+		{
+			get { return _explanationLabel.Text; }
+			set
+			{
+				// Keep the current width so long text wraps instead of widening the label.
+				_explanationLabel.AutoSize = false;
+				_explanationLabel.Text = value ?? string.Empty;
+				FitExplanation();
 			}
 		}
 
@@ -81,6 +127,53 @@
 			this._labelsGroupBox.ResumeLayout(false);
 			this._labelsGroupBox.PerformLayout();
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Gives the explanation label the height its text needs (never less than the designed
+		/// height) and grows or shrinks the group box and the dialog by the same amount,
+		/// moving whatever lies below the label with it.
+		/// </summary>
+		private void FitExplanation()
+		{
+			Label label = _explanationLabel;
+			Size measured = TextRenderer.MeasureText(label.Text, label.Font,
+				new Size(Math.Max(1, label.Width - label.Padding.Horizontal), int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int wanted = Math.Max(_designedExplanationHeight, measured.Height + label.Padding.Vertical);
+			int delta = wanted - label.Height;
+			if (delta == 0)
+				return;
+
+			// Positions are taken before any resizing so that anchors cannot disturb them.
+			Rectangle labelBounds = label.Bounds;
+			Rectangle groupBounds = _labelsGroupBox.Bounds;
+			Control[] formControls = Snapshot(Controls);
+			int[] formTops = Array.ConvertAll(formControls, c => c.Top);
+			Control[] groupControls = Snapshot(_labelsGroupBox.Controls);
+			int[] groupTops = Array.ConvertAll(groupControls, c => c.Top);
+
+			this.ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+			_labelsGroupBox.Bounds = new Rectangle(groupBounds.X, groupBounds.Y, groupBounds.Width, groupBounds.Height + delta);
+			Shift(formControls, formTops, groupBounds.Bottom, delta, _labelsGroupBox);
+			label.Bounds = new Rectangle(labelBounds.X, labelBounds.Y, labelBounds.Width, wanted);
+			Shift(groupControls, groupTops, labelBounds.Bottom, delta, label);
+		}
+
+		private static Control[] Snapshot(Control.ControlCollection controls)
+		{
+			Control[] copy = new Control[controls.Count];
+			controls.CopyTo(copy, 0);
+			return copy;
+		}
+
+		private static void Shift(Control[] controls, int[] tops, int edge, int delta, Control skip)
+		{
+			for (int i = 0; i < controls.Length; i++)
+			{
+				if (controls[i] != skip)
+					controls[i].Top = tops[i] >= edge ? tops[i] + delta : tops[i];
+			}
 		}
 
 		protected override void Dispose(bool disposing)
